After an equipment sync, the caller cannot tell whether anything was left behind. Failed equipment and reversals are only logged, movements without a task or equipment code are skipped silently, and the result still only says that the run reached its end. Callers should be able to ask a sync, for equipment, movements and reversals separately, how many items were tried and how many still need sending, so that the app can warn the user or try again. Sending a single equipment or reversal should also say whether it succeeded. Existing sync calls must behave as they do today.

The sync walks three groups in a fixed order: equipment, then movements, then reversals. Each iteration awaits one upload method and goes on. None of those methods hands anything back, since all three are declared as a plain Task, so the loops have nothing to collect. The comment after the last loop admits the consequence: true means all three loops ran to the end. A caller who gets true knows nothing about individual items.

The cause sits one level down. SalveEquipamentoAsync catches every exception and passes it to UtilExcessao.TrateExcessao without rethrowing. SalveRollBackMovEquipamentoServerAsync does the same, and also returns quietly when it cannot get LockRollBack in time. The movement wrapper does nothing at all when CodigoTarefa or CodigoEquipamento is not positive. Yet each of them awaits an inner method that already yields a Boolean, and simply drops it.

So the outcome exists and gets thrown away at the wrapper. The smallest honest change is to let the three wrappers return Task<Boolean>, and to let the loops count. Code that awaits the public ones as statements still compiles, because Task<Boolean> is a Task, and no exception that is swallowed today starts to escape.

I considered making the sync return false as soon as one item fails. That is tempting, but it changes the meaning of a result that callers may already rely on, and a single Boolean still would not say which group is stuck. I also considered widening stopSeErro to equipment and reversals. That ends the run at the first failure, which is the opposite of finding out how much is left after trying everything.

Instead I add an overload of SincronizeAsync that takes a ResumoSincronizacao, filled in while the loops run. An object passed in suits this better than a new return type, because with stopSeErro the run can end in an exception, and a returned value would be lost at exactly the moment it is most useful. An out parameter is not allowed on an async method. The existing signature keeps its default argument and forwards with a throwaway summary, so today's calls get the same task result and the same exceptions.

Each group has its own ContagemEnvio with Tentados, Enviados and a derived NaoEnviados. RegistreAsync raises Tentados before it awaits the upload and raises Enviados only when the upload gives true. That order matters for movements with stopSeErro set: if the upload throws, the item is already counted as tried, so it appears in NaoEnviados before the exception travels on. Items after it are never reached and are not counted, and the comment on the class says so.

Take three unsent equipment records where the second upload throws. Today SalveEquipamentoAsync logs the failure, the loop sends the third record, and the caller learns nothing. With the new lines the calls give true, false and true, assuming the server accepts the other two, so Equipamentos holds Tentados 3, Enviados 2 and NaoEnviados 1. The order of sending and the logging are unchanged.

A second case is a movement with CodigoTarefa 15 and CodigoEquipamento 0, which can probably happen when its equipment has not yet received a server code. Today the condition is false, the wrapper finishes normally, and the loop treats it just like a sent one. Now the wrapper falls through to return false, so Movimentacoes shows Tentados 1, Enviados 0 and NaoEnviados 1. It is still not an error, so nothing is logged or thrown even when stopSeErro is true.

Two early exits need a decision. When the stored equipment already has Sync set, SalveEquipamentoAsync returns without sending, and I make that true, because nothing is left to send. A reversal that is no longer in local storage is treated the same way. Failing to get the reversal lock is different: that record is probably still waiting, so it gives false. Enviados therefore means that nothing remains to be sent for the item, not strictly that this run made the call, and I put that in its comment.

There is one limit I accept. The inner upload methods probably return false when the reply does not arrive in time, and a late reply might still be processed afterwards. The summary then lists as not sent an item that is settled moments later. For a warning or a retry this is the safe direction, because the next sync reads its pending items from local storage again and does not rely on these numbers.

Two comments need attention along the way. Both describe the one-argument call of SalveMovimentacaoDeEquipamentoAsync as binding to the Task<Boolean> overload, and once the wrapper has that return type too, the phrase no longer tells them apart. Overload resolution itself does not depend on the return type: the version that needs no default argument still wins, so the wrapper still does not call itself. I reword both to name the overload without stopSeErro.

A test should pin the counts per group for a mixed run, including a movement with a zero code and an equipment record already marked Sync. It should also run with stopSeErro true and a throwing movement, and check that the exception still arrives, that this movement is in NaoEnviados and that RollBacks stays at zero. A last check should call SincronizeAsync without arguments after an equipment failure and still expect true, since keeping that result is part of the request.

@@ -31,10 +31,52 @@
 
         #region Sincronize
         /// <summary>
+        /// Counts for one group of a sync. Items the sync never reached are not counted.
+        /// </summary>
+        public class ContagemEnvio
+        {
+            public Int32 Tentados { get; private set; }
+
+            /// <summary>
+            /// Items with nothing left to send, including those already settled before this run.
+            /// </summary>
+            public Int32 Enviados { get; private set; }
+
+            public Int32 NaoEnviados => Tentados - Enviados;
+
+            internal async Task RegistreAsync(Task<Boolean> envio)
+            {
+                // Counted before the await, so an upload that throws still shows in NaoEnviados.
+                Tentados++;
+                if (await envio) Enviados++;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one sync, by group; use a new instance for each run.
+        /// </summary>
+        public class ResumoSincronizacao
+        {
+            public ContagemEnvio Equipamentos { get; } = new ContagemEnvio();
+            public ContagemEnvio Movimentacoes { get; } = new ContagemEnvio();
+            public ContagemEnvio RollBacks { get; } = new ContagemEnvio();
+
+            public Int32 NaoEnviados => Equipamentos.NaoEnviados + Movimentacoes.NaoEnviados + RollBacks.NaoEnviados;
+        }
+
+        /// <summary>
         /// Enviar equipamento e histórico do equipamento
         /// </summary>
         /// <returns></returns>
-        public static async Task<Boolean> SincronizeAsync(Boolean stopSeErro = false)
+        public static Task<Boolean> SincronizeAsync(Boolean stopSeErro = false)
+        {
+            return SincronizeAsync(stopSeErro, new ResumoSincronizacao());
+        }
+
+        /// <summary>
+        /// Same sync, filling resumo while it runs, so the counts are also there when it throws.
+        /// </summary>
+        public static async Task<Boolean> SincronizeAsync(Boolean stopSeErro, ResumoSincronizacao resumo)
         {
 
             // The order is fixed: equipment first, then movements, then reversals; each group is
@@ -48,7 +90,7 @@
                 {
                     // SalveEquipamentoAsync logs its own errors and does not rethrow, so one
                     // failing item does not stop the loop.
-                    await SalveEquipamentoAsync(E);
+                    await resumo.Equipamentos.RegistreAsync(SalveEquipamentoAsync(E));
                 }
 
                 //Envia movimentacao
@@ -56,7 +98,7 @@
                 {
                     // Only the movement upload receives stopSeErro; with it true, the first failed
                     // movement ends the whole sync through the catch below.
-                    await SalveMovimentacaoDeEquipamentoAsync(Movimentacao, stopSeErro);
+                    await resumo.Movimentacoes.RegistreAsync(SalveMovimentacaoDeEquipamentoAsync(Movimentacao, stopSeErro));
                 }
 
                 //Envia Rollback Equipamentos
@@ -64,7 +106,7 @@
                 {
                     // Reversal uploads also log their errors internally, so they never reach the
                     // catch below.
-                    await SalveRollBackMovEquipamentoServerAsync(R);
+                    await resumo.RollBacks.RegistreAsync(SalveRollBackMovEquipamentoServerAsync(R));
                 }
 
                 // True means all three loops ran to the end, not that every item reached the
@@ -330,7 +372,7 @@
 
         /// <summary>
         /// Skips movements without a positive task and equipment code. The one-argument call binds
-        /// to the Task&lt;Boolean&gt; overload, because that overload needs no default argument,
+        /// to the overload without stopSeErro, because that overload needs no default argument,
         /// and it is not awaited, so this method returns as soon as the request is started.
         /// </summary>
         public static void SalveMovimentacaoDeEquipamento(EquipamentoMovimentacao E)
@@ -343,20 +385,23 @@
         /// Wrapper used by SincronizeAsync: it logs failures and rethrows them only when stopSeErro
         /// is true.
         /// </summary>
-        private static async Task SalveMovimentacaoDeEquipamentoAsync(EquipamentoMovimentacao E, Boolean stopSeErro = false)
-        {
-            try
-            {
-                // With one argument this binds to the Task<Boolean> overload, so the method does
-                // not call itself.
+        private static async Task<Boolean> SalveMovimentacaoDeEquipamentoAsync(EquipamentoMovimentacao E, Boolean stopSeErro = false)
+        {
+            try
+            {
+                // With one argument this binds to the overload without stopSeErro, so the method
+                // does not call itself.
                 if (E.CodigoTarefa > 0 && E.CodigoEquipamento > 0)
-                    await SalveMovimentacaoDeEquipamentoAsync(E);
+                    return await SalveMovimentacaoDeEquipamentoAsync(E);
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e, false);
                 if (stopSeErro) throw;
             }
+
+            // A movement without its codes, or one whose failure was logged, is still to be sent.
+            return false;
         }
 
         private static async Task<Boolean> SalveMovimentacaoDeEquipamentoAsync(EquipamentoMovimentacao E)
@@ -425,14 +470,14 @@
         /// <summary>
         /// Salva as informações do equipamento no servidor
         /// </summary>
-        /// <returns></returns>
-        public static async Task SalveEquipamentoAsync(Equipamento equipamento)
+        /// <returns>True when nothing is left to send for this equipment</returns>
+        public static async Task<Boolean> SalveEquipamentoAsync(Equipamento equipamento)
         {
             try
             {
                 var eqp = ServicoDeEquipamento.Instancia.GetEquipamento(equipamento.CodigoApp);
                 // A stored record already flagged Sync is not sent again.
-                if (eqp.Sync) return;
+                if (eqp.Sync) return true;
 
                 /*Faz o upload e atualiza no banco caso não tenha*/
                 await UploadFotoEquipamentoAsync(equipamento);
@@ -441,10 +486,12 @@
                 equipamento = equipamento.Reload();
 
                 /*Atualiza os dados*/
-                await TaskSalvaEquipamento(equipamento);
+                return await TaskSalvaEquipamento(equipamento);
             }
             catch (Exception e)
             { UtilExcessao.TrateExcessao(e, false); }
+
+            return false;
         }
 
         private static async Task<Boolean> TaskSalvaEquipamento(Equipamento equipamento)
@@ -568,25 +615,26 @@
         static SemaphoreSlim LockRollBack = new SemaphoreSlim(1);
         static TimeSpan LockRollBackTimeout = TimeSpan.FromMinutes(1);
 
-        public static async Task SalveRollBackMovEquipamentoServerAsync(EquipamentoRollBackMov rollback)
-        {
-            // After the timed wait expires the reversal is skipped; otherwise the finally block always calls Release.
-            if (!await LockRollBack.WaitAsync(LockRollBackTimeout)) return;
+        public static async Task<Boolean> SalveRollBackMovEquipamentoServerAsync(EquipamentoRollBackMov rollback)
+        {
+            // After the timed wait expires the reversal is skipped and reported as not sent;
+            // otherwise the finally block always calls Release.
+            if (!await LockRollBack.WaitAsync(LockRollBackTimeout)) return false;
 
             try
             {
                 var RollBackAtual = ServicoDeEquipamento.Instancia.GetRollBackMovEquipamento(rollback.CodigoApp);
 
                 // A reversal no longer in local storage, for example one deleted after an earlier
-                // successful send, is skipped.
-                if (RollBackAtual == null) return;
-
-                await TaskSalveRollBackMovEquipamentoServerAsync(rollback);
+                // successful send, is skipped; nothing is left to send, so the result is true.
+                if (RollBackAtual == null) return true;
+
+                return await TaskSalveRollBackMovEquipamentoServerAsync(rollback);
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e, false);
-                return;
+                return false;
             }
             finally
             {
